The two reordering moves in the device check template window each carry their own copy of the code that marks stored properties as changed. Keep that rule in a single place so the moves cannot drift apart, with no change in behaviour.

Both reordering moves walk _deviceCheckTemplateProperties by index, test IsStored on each element and set HasChanged on those that pass, then call RefreshDataGrid. The two loops differ only in whether the field is written with this. in front, and even the German remark about status updates is repeated. The index serves no purpose except looking up the element. The risk is in maintenance: if the rule for which properties count as changed is ever adjusted in one loop, the other move keeps the old rule without anyone noticing.

I want one private method, MarkStoredPropertiesChanged, that owns this rule, with both moves calling it. Rewriting each loop as a foreach where it stands would read better but still leave two copies. Folding the marking into RefreshDataGrid would be wrong, because the handler for a new property is described as adding to the list, and it probably refreshes too without wanting every stored property flagged. I also leave the SortIndex arithmetic alone: the step of minus 2 in the downward move belongs to that move, not to the marking.

Take a list of three properties where the first two are stored and the third is not. Today the loop sets HasChanged on the first two and leaves the third untouched. With the filter on IsStored, the foreach visits the same two in the same order and skips the third. If none is stored, neither form sets anything. Setting a flag does not add or remove list entries, so enumerating the list should be safe.

The call has to stay ahead of RefreshDataGrid in both moves, so the flags are set at the same moment as now. The method does not check the list for null, just as the loops do not; the handlers probably guard against that earlier, which is worth confirming. A test should pin down that either move flags every stored property and no unstored one.

@@ -272,14 +272,7 @@
 
                         // Every stored property is marked changed, because reordering can shift
                         // the position of any of them.
-                        for (Int32 index = 0; index < _deviceCheckTemplateProperties.Count; index++)
-                        {
-                            //HasChanged nur setzen wenn ein Status Update möglich ist
-                            if (_deviceCheckTemplateProperties[index].IsStored)
-                            {
-                                _deviceCheckTemplateProperties[index].HasChanged = true;
-                            }
-                        }
+                        this.MarkStoredPropertiesChanged();
 
                         this.RefreshDataGrid();
                     }
@@ -309,14 +302,7 @@
                         templateProperty.SortIndex -= 2;
                         templateProperty.IndexHasChanged = true;
 
-                        for (Int32 index = 0; index < this._deviceCheckTemplateProperties.Count; index++)
-                        {
-                            //HasChanged nur setzen wenn ein Status Update möglich ist
-                            if (this._deviceCheckTemplateProperties[index].IsStored)
-                            {
-                                this._deviceCheckTemplateProperties[index].HasChanged = true;
-                            }
-                        }
+                        this.MarkStoredPropertiesChanged();
 
                         this.RefreshDataGrid();
                     }
@@ -325,6 +311,17 @@
             catch (Exception exc)
             {
                 exc.Log();
+            }
+        }
+
+        /// <summary>
+        /// Sets HasChanged only on stored properties, because only they can get a status update.
+        /// </summary>
+        private void MarkStoredPropertiesChanged()
+        {
+            foreach (DeviceCheckTemplateProperty storedProperty in this._deviceCheckTemplateProperties.Where(p => p.IsStored))
+            {
+                storedProperty.HasChanged = true;
             }
         }
 
